Members marked with ConnectionMemberAttribute that name the same connection share one instance, but only the member that creates it has its IsOpen setting honoured. A later member that asks for an open connection is handed whatever state the shared one is in, so whether it can be used depends on the order in which members are filled. A member that asks for an open connection should receive one even when another member created it. A shared connection that is not closed, or that cannot report its state, should be left alone. Failure to open must not dispose the shared connection.

The fault is an ordering dependency. InitializeTarget has two paths. When the dictionary has no connection under the name, the member obtains one, opens it if MemberAttribute.IsOpen is set, assigns it and registers it. When the dictionary already has one, the else branch does nothing but call SetValue. IsOpen is never read there, so a member that explicitly asks for an open connection has that request dropped without any sign, simply because a different member got there first.

Take two members on one target, both naming "Main", the first with IsOpen false and the second with IsOpen true. Today the first creates the connection and leaves it unopened; the second finds "Main" in the dictionary and is assigned the same closed instance. Swap the order and the connection is opened on creation, so both members hold an open one. The declarations are the same and the outcome differs. With the new lines, the second member in the first ordering sees a connection whose State is Closed, opens it and then receives it, so both orderings end with "Main" open.

The order is not something an author can easily control. WebProcessTypeInfo builds a list with one ConnectionMemberInfo per member and walks it with foreach, and that list probably follows the order reflection returns members in, which the runtime does not promise. The dictionary may also outlive a single target, in which case the member that created the connection could even sit on another object. That makes the else branch the right place for the repair: it is the point where this member's own request is known and the shared instance is at hand.

Calling Open unconditionally in the else branch would be shorter but wrong. Two members that both set IsOpen are a perfectly ordinary case, and ADO.NET providers commonly throw when Open is called on a connection that is already open. So the state has to be consulted first. Sorting members so that those with IsOpen come first would avoid the check, but it belongs to whoever does the looping, and it would not help if the connection were registered earlier on behalf of another target.

To read the state I cast to IDbConnection from System.Data instead of assuming a State member on ICommonDbConnection. The interface probably derives from IDbConnection, given its name and its use, but that still has to be checked, and the cast compiles either way. If some implementation does not offer IDbConnection, the helper does nothing and the member gets the connection exactly as it does today. That is the cautious choice, because opening blindly could break a connection that is already in use. A null entry in the dictionary also passes through the cast harmlessly and is assigned as before.

Only ConnectionState.Closed triggers an open. An open connection, or one that is connecting, is left alone. A Broken one is left alone too: recovering it means closing it first, and doing that to an instance other members already hold is a larger decision than honouring IsOpen. The creation path keeps its direct call to Open, since that connection has just been obtained for this very member; I only put a comment there to explain why the two paths differ.

Failure needs some thought. I open before SetValue, in the same order as the creation path, so if Open throws the member is never given a connection it cannot use. The exception reaches the caller, which is new for the shared path. The connection stays in the dictionary and is not disposed here, because earlier members already hold it and its lifetime is not this member's to end. If SetValue fails after a successful open, the connection simply stays open and registered, and I leave it to whoever owns the dictionary.

There is one consequence to be aware of. The instance is shared, so opening it for the second member means the first member's connection is open as well, even though its IsOpen is false. Code that calls Open itself through that first member may now find it already open. That already happens today when the members are filled in the other order, so such code is relying on luck, but it is a visible difference. The header comment says only the first member optionally opens the connection, which stops being true, so it has to be reworded, and the class and method documentation should state the sharing rule.

Tests should pin both orderings of the "Main" pair with a fake connection that counts Open calls and reports its State: one open in each ordering, and the same instance in both members. Two members with IsOpen true should also give exactly one open, and two with IsOpen false should give none. A fake whose Open throws on the shared path should leave the second member unassigned, the dictionary entry in place and the connection undisposed.

@@ -2,10 +2,13 @@
  * Describes a member marked with ConnectionMemberAttribute, whose type must be an
  * ICommonDbConnection, and fills that member on a target object. Connections are shared through a
  * dictionary keyed by connection name, so members naming the same connection receive the same
- * instance, and only the first one creates it, optionally opens it and registers it.
+ * instance. Only the first one creates and registers it, and opens it if its attribute asks for
+ * that; a later member whose attribute asks for an open connection opens the shared one if it
+ * reports itself closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Reflection;
 using EvvaVik.ZalriNia.Framework.ComponentModel;
 using EvvaVik.ZalriNia.Framework.Data;
@@ -18,6 +21,9 @@
     /// </summary>
     /// <remarks>
     /// 该成员：只读；可能是静态的，也可能是实例的，无状态的；间接类型创建时只做类型检查，不初始化目标。
+    /// <para>
+    /// 同名的连接由多个成员共享；要求打开连接的成员，不论是否由它创建连接，都会打开已关闭的连接。
+    /// </para>
     /// </remarks>
     internal class ConnectionMemberInfo : AttributeMemberInfo<ConnectionMemberAttribute>
     {
@@ -40,6 +46,15 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 使用按名称共享的连接初始化目标的连接成员。
+        /// </summary>
+        /// <param name="obj">要初始化的目标。</param>
+        /// <param name="connections">以连接名称为键的共享连接，新创建的连接会添加到其中。</param>
+        /// <remarks>
+        /// 如果打开共享的连接时引发异常，则不设置该成员；
+        /// 该连接仍保留在<paramref name="connections"/>中，并且不会被释放，因为其他成员可能正在使用它。
+        /// </remarks>
         internal void InitializeTarget(object obj, IDictionary<string, ICommonDbConnection> connections)
         {
             string name = this.MemberAttribute.ConnectionName;
@@ -56,6 +71,8 @@
                 {
                     if (this.MemberAttribute.IsOpen)
                     {
+                        // Just obtained for this member, so it is opened without the state check
+                        // that a shared connection needs.
                         connection.Open();
                     }
                     MemberValueAccessor.SetValue(obj, connection);
@@ -75,7 +92,30 @@
             }
             else
             {
+                // The member that created the connection may not have asked for it to be open.
+                if (this.MemberAttribute.IsOpen)
+                {
+                    OpenSharedConnection(connection);
+                }
                 this.MemberValueAccessor.SetValue(obj, connection);
+            }
+        }
+
+        /// <summary>
+        /// 打开已关闭的共享连接。
+        /// </summary>
+        /// <param name="connection">已经登记的共享连接。</param>
+        /// <remarks>
+        /// 未关闭的连接，以及无法报告状态的连接，均保持不变。
+        /// </remarks>
+        private static void OpenSharedConnection(ICommonDbConnection connection)
+        {
+            // Opening a connection twice is usually an error, so Open is called only when the
+            // connection is known to be closed.
+            IDbConnection dbConnection = connection as IDbConnection;
+            if (dbConnection != null && dbConnection.State == ConnectionState.Closed)
+            {
+                connection.Open();
             }
         }
         #endregion
